Some infrastructure tests pack unrelated cases into one test. The far-from-expiry and missing-certificate checks share a test and join both flags in a single assertion, and the numeric checks sit at the end of two tests about headers. A failure hides which flag or input is wrong and stops the remaining cases. Each case should report by itself, with every present check kept.

CertificateFarFromExpiryOrMissingSetsNoFlag checks two situations in sequence. It asks for a certificate valid for 30 days, asserts on the result, then assigns the result of CheckWith(null) to the same expiry variable and asserts again. Both times the two flags are joined as NotifyBeforeExpire || Expired inside one Assert.False. The numeric checks have a similar problem: "42" is tested as the last line of the test about headers and the OWIN address, while "12.5" and "3000000000" are tested at the end of the one about missing headers and colons. Neither of those test names mentions numbers.

The cost shows when something breaks. Suppose the provider wrongly gave Expired = true and NotifyBeforeExpire = false for the 30-day certificate. Today the assertion receives false || true, reports only that it expected false and got true, and the missing-certificate half never runs. With the flags asserted separately, the NotifyBeforeExpire line passes and the Expired line fails, so the location alone names the flag, and the missing case still gives its own verdict. Likewise, if IsNUmeric wrongly accepted "12.5", the present test would stop there and say nothing about "3000000000"; as separate cases, one fails and the other still reports.

For the certificate I prefer two facts to one parameterised test. The flag expectations match, but the date does not: it must be non-null for the 30-day certificate and null when there is none. Covering both with parameters would need a nullable day count and a branch on the date, which is harder to read than two short bodies. Passing a message to Assert.False would name the situation, but it would leave the flags joined and the second half dependent on the first. The numeric checks are the opposite case: same call, one string in, one yes or no out. A theory with inline data suits them, and it comes from the xunit library that already supplies Fact, so no new import is needed.

The expected answers stay exactly as they are: "42" is numeric, "12.5" and "3000000000" are not. The remark that digits alone are not enough moves with the inputs it explains, and the one about a null date rather than an empty string stays with the missing-certificate case. The order of the certificate checks should not matter, because xunit runs the tests of one class one after another and each fact makes its own CheckWith call.

What does change for anyone running the suite is the list of tests. The combined certificate name disappears in favour of two names, and the numeric inputs appear as three cases of their own. A saved test filter that uses the old name would need updating; I think that is unlikely, but it is worth checking. No assertion is lost: both flags are still checked in both certificate situations, the date is checked in each, and all three numeric inputs remain.

@@ -74,13 +74,20 @@
         }
 
         [Fact]
-        public void CertificateFarFromExpiryOrMissingSetsNoFlag()
+        public void CertificateFarFromExpirySetsNoFlag()
         {
             var expiry = CheckWith(MakeCertificate(30));
-            Assert.False(expiry.NotifyBeforeExpire || expiry.Expired);
+            Assert.False(expiry.NotifyBeforeExpire);
+            Assert.False(expiry.Expired);
             Assert.NotNull(expiry.ExpiryDate);
-            expiry = CheckWith(null);
-            Assert.False(expiry.NotifyBeforeExpire || expiry.Expired);
+        }
+
+        [Fact]
+        public void MissingCertificateSetsNoFlagAndNoDate()
+        {
+            var expiry = CheckWith(null);
+            Assert.False(expiry.NotifyBeforeExpire);
+            Assert.False(expiry.Expired);
             // With no certificate the date is null, not an empty string.
             Assert.Null(expiry.ExpiryDate);
         }
@@ -102,7 +109,6 @@
             Assert.Equal("abc", Helper.GetToken(request));
             Assert.Equal("de", Helper.GetLanguage(request));
             Assert.Equal("127.0.0.1", ValidationHelper.GetIpAddress(request));
-            Assert.True(ValidationHelper.IsNUmeric("42"));
         }
 
         [Fact]
@@ -115,9 +121,16 @@
             // A value without a colon comes back whole, and null stays null.
             Assert.Equal("abc", Helper.ExtractToken("abc"));
             Assert.Null(Helper.ExtractToken(null));
-            Assert.False(ValidationHelper.IsNUmeric("12.5"));
-            // All digits is not enough: 3000000000 still fails, as does a decimal.
-            Assert.False(ValidationHelper.IsNUmeric("3000000000"));
+        }
+
+        // All digits is not enough: 3000000000 still fails, as does a decimal.
+        [Theory]
+        [InlineData("42", true)]
+        [InlineData("12.5", false)]
+        [InlineData("3000000000", false)]
+        public void IsNUmericAcceptsWholeNumbersThatAreNotTooLarge(string text, bool expected)
+        {
+            Assert.Equal(expected, ValidationHelper.IsNUmeric(text));
         }
 
         [Fact]
